Reading an add-electric-vehicle request from XML with a custom prefix but no namespace manager does not work: the fallback manager only knows "ns", so the caller's prefix has no namespace behind it. A caller who supplies just a prefix should have it stand for urn:ieee:std:2030.5:ns in every read, including try and array forms. Calls with no prefix, an empty prefix or their own manager must behave as today.

Each of the five readers resolves its two optional arguments independently. The prefix falls back to "ns" when it is null, and the manager falls back to one built by DefaultNamespaceManager with the literal "ns". That pairing only holds when both are omitted, or when the caller happens to pass "ns". If the caller gives a prefix and leaves the manager null, the prefix travels on as given while the manager beside it is still built for "ns". The two values no longer belong together, although the signature offers the prefix as something that can be set alone.

Take defaultPrefix "sep" with a null nsmgr. Today the constructor or helper receives "sep" and a manager that was asked to bind "ns" only, so LookupNamespace("sep") gives null unless DefaultNamespaceManager adds bindings of its own, which it probably does not. An XPath query using that prefix would then fail with an undefined prefix error; I infer that the helpers query this way, since they take both values. With the new fallback the same call hands over "sep" and a manager in which "sep" maps to urn:ieee:std:2030.5:ns. With both arguments null, the prefix is "ns" and the manager is exactly the one built today.

The shortest fix would be to replace the literal "ns" with the resolved prefix in the DefaultNamespaceManager call. I prefer to keep the "ns" binding and add the caller's prefix next to it. Anything further down that still relies on "ns" keeps resolving, and an empty prefix does not turn into a default namespace declaration. The rule has two steps and five users, so it belongs in one private method rather than being repeated in every expression body.

The extra binding is made only when the prefix is not null and the manager has no namespace for it yet. That covers the awkward inputs: "ns" is already bound, an empty prefix looks up as an empty string rather than null, and the reserved "xml" prefix is already known, so AddNamespace is never asked to rebind it and cannot throw over it. A manager passed by the caller is used untouched, even if it lacks the prefix, because changing someone else's object would be a surprise. The fallback manager is still fresh on each call, so adding to it leaks nowhere. The header comment describes the fallback as binding "ns" alone, so it has to change too.

Tests should read an element in the urn:ieee:std:2030.5:ns namespace with prefix "sep" and no manager, through the direct, named-child, array and both try forms, and expect the same values as a read with no prefix. Further cases should pin that an empty prefix behaves as before, and that a supplied manager gains no bindings.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read AddElectricVehicleRequestMessage values from XML elements. A null
  * prefix becomes "ns" and a null namespace manager becomes one from DefaultNamespaceManager
- * binding "ns" to "urn:ieee:std:2030.5:ns". The resolved values then go to the internal XML
- * constructor or, with the single-element reader as a method group, to the shared element helpers.
+ * binding "ns", and any other prefix the caller names, to "urn:ieee:std:2030.5:ns". The resolved
+ * values then go to the internal XML constructor or, with the single-element reader as a method
+ * group, to the shared element helpers.
  * Only named-child array reads are offered.
  */
 using System.Collections.Generic;
@@ -19,31 +20,46 @@
         /// fresh manager on every call.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static AddElectricVehicleRequestMessage GetAddElectricVehicleRequestMessageFromElement(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => new AddElectricVehicleRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        public static AddElectricVehicleRequestMessage GetAddElectricVehicleRequestMessageFromElement(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => new AddElectricVehicleRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix));
 
         /// <summary>
         /// Defaults are resolved before the helper runs, so it never receives a null prefix or
         /// manager.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static AddElectricVehicleRequestMessage GetAddElectricVehicleRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddElectricVehicleRequestMessageFromElement);
+        public static AddElectricVehicleRequestMessage GetAddElectricVehicleRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetAddElectricVehicleRequestMessageFromElement);
 
         /// <summary>
         /// Try form of the named-child read, with identical default handling.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static AddElectricVehicleRequestMessage TryGetAddElectricVehicleRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddElectricVehicleRequestMessageFromElement);
+        public static AddElectricVehicleRequestMessage TryGetAddElectricVehicleRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetAddElectricVehicleRequestMessageFromElement);
 
         /// <summary>
         /// Items are read from the propertyName child, one request per item.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<AddElectricVehicleRequestMessage> GetAddElectricVehicleRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddElectricVehicleRequestMessageFromElement);
+        public static IReadOnlyList<AddElectricVehicleRequestMessage> GetAddElectricVehicleRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetAddElectricVehicleRequestMessageFromElement);
 
         /// <summary>
         /// Try form of the array read, using the same fallbacks.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<AddElectricVehicleRequestMessage> TryGetAddElectricVehicleRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddElectricVehicleRequestMessageFromElement);
+        public static IReadOnlyList<AddElectricVehicleRequestMessage> TryGetAddElectricVehicleRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetAddElectricVehicleRequestMessageFromElement);
+
+        /// <summary>
+        /// Builds the fallback manager. "ns" is always bound; a caller's prefix is bound beside it
+        /// unless the manager already resolves it, as it does for an empty or reserved prefix.
+        /// </summary>
+        private static XmlNamespaceManager CreateNamespaceManager(XmlElement xmlElement, string defaultPrefix)
+        {
+            const string namespaceUri = "urn:ieee:std:2030.5:ns";
+            XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+            if (defaultPrefix != null && manager.LookupNamespace(defaultPrefix) == null)
+            {
+                manager.AddNamespace(defaultPrefix, namespaceUri);
+            }
+            return manager;
+        }
     }
 }
